The radio button helpers treat one container as the whole group. When a set of choices is laid out over two or more panels, each panel can keep its own checked button, so the form has to query every panel, combine the answers and clear stale checks itself. We want several containers to be usable as one radio group: reading the checked Tag, checking by Tag, listing, watching, and staying mutually exclusive even when nobody watches. If several buttons start out checked, the first should stay. Every panel must remain reachable with Tab. Calls that pass a single container must behave as they do now.

The present helpers all start from a single Control. GetCheckedRadioButtonTag walks container.Controls, takes the first child that is a checked RadioButton and returns its Tag, or null when there is none. GetRadioButtons returns container.Controls.OfType<RadioButton>(), again direct children only. The check-by-Tag helper sets radio.Checked to true on a match and does nothing to any other button itself.

That suits a group box holding all its choices. It stops fitting once the same question is laid out over two panels. The platform's RadioButton clears only siblings that share its parent, so a button in the second panel knows nothing about the first. Both can be checked, and none of these helpers can express that only one of them is the answer.

Take a first panel with Tags 1 and 2 and a second with Tags 3 and 4. The user picks 1, then 3. Under the present lines GetCheckedRadioButtonTag gives 1 for the first panel and 3 for the second, and nothing says which is newer. Checking by Tag 3 on the second panel sets that button and leaves 1 checked in the first. With both panels joined as one group, picking 3 clears 1, and reading the pair gives 3.

One alternative is to make the existing methods descend into nested panels on their own. I decide against that. A container that today holds its own radio buttons next to a panel with an unrelated set would suddenly merge the two, and a call that returns null today could return something else. PaperForm unboxes the result of GetCheckedRadioButtonTag straight into PaperKind, bool and FoldMode for three group boxes, so a value of another type from a nested panel would break the cast. The caller should say which containers belong together.

So I add overloads that take IEnumerable<Control>, used with an array of panels. A GroupBox or Panel is not itself an enumerable of controls, so the existing calls still bind to the Control versions. The names stay the same because the operations are the same, only over a wider group. The order of the containers is the order the caller passes, and inside each one the Controls order applies.

Reading is where sharing makes sense. The single-container GetCheckedRadioButtonTag wraps its argument in a one-element array and forwards to the group version, which uses FirstOrDefault on Checked and then reads Tag. For one container that is the same search: direct children, in order, first checked wins, null when none is checked. A checked button whose Tag is null still yields null, exactly as before.

Mutual exclusion needs its own operation, because many dialogs only read the choice when the user confirms and never watch it. I call it JoinRadioButtons. It attaches a CheckedChanged handler to every button in the group; when a button becomes checked, the checked buttons in the other containers are cleared. The clearing raises CheckedChanged on those buttons too, but their Checked is then false, so their handlers do nothing and there is no loop.

Joining also has to deal with the starting state. A designer file can easily leave one button checked in each panel. Leaving that alone would give a group with two answers until the first click. I keep the first checked button, which is the very one the group version of GetCheckedRadioButtonTag returns, and clear those in other containers. Reading just before and just after joining therefore gives the same Tag.

The watching overload joins first and then passes each container to the existing single-container SetRadioButtonsCheckedEvent. Handlers run in the order they are attached, so on a given button the clearing happens before the action. An action that reads the group then sees the new choice and not the old one. The existing method probably runs the action only for the button that became checked, and probably adds another handler on each call; the overload inherits both, so it should be called once per group.

Checking by Tag across containers works even when the group is not joined, so it clears the other containers itself. I do that before setting Checked on the match, so that a handler reacting to the new check already finds the old one gone. When no Tag matches, nothing is cleared and the current choice stands. When two buttons match, both are processed in order and the later one ends up checked, which is also how siblings inside one container come out with the platform's automatic clearing.

The clearing helper skips buttons with the same Parent as the target, because the platform already looks after those. It also respects AutoCheck on both sides: a target with AutoCheck off clears nothing, and a button with AutoCheck off is never cleared. That mirrors how the control treats its own siblings, and a form that manages Checked by hand is not overruled.

Keyboard access is the detail most easily missed. An automatic RadioButton ties its TabStop to its checked state, so clearing the only checked button in a panel from outside can leave that panel with no tab stop at all. The user could then not get back to those choices with Tab. After clearing a button I therefore set its TabStop to true. From my knowledge of the control, entering it with Tab does not check it, while the arrow keys do, so this gives a way back in without changing the choice; it is worth trying on a real form.

I leave the RadioImageButton helpers alone. Joining needs to set Checked from outside and to know how that control handles its siblings and its tab stop, and both still have to be checked in its own class. Offering group reading for it without exclusivity would look finished while giving stale answers, so it is better kept as a separate step.

Tests should build two panels with the Tags above. They should pin that joining with 1 and 3 both checked keeps 1, that checking 3 afterwards clears 1 and the group reads 3, that the action runs once for 3 and sees 3 when it reads the group, and that an unknown Tag changes nothing. One more should assert that the cleared button has TabStop true. For a single container, the checks are that the first checked Tag, the null result and the unboxing used by PaperForm all stay as they are.

@@ -2,7 +2,8 @@
  * Static extension helpers for strings, rectangles, sizes, matrices, controls, images and text-art
  * design values. The geometry helpers deflate, centre, fit and transform rectangles and sizes,
  * some by forwarding to Common.Utility. The radio helpers read, set and watch the checked state of
- * a container's direct children, usually by Tag. The rest are one-off utilities for double
+ * a container's direct children, usually by Tag; for plain radio buttons they also accept several
+ * containers and treat them as one group. The rest are one-off utilities for double
  * buffering, metafile conversion and reading a design value's attribute. None of the methods keeps
  * state of its own.
  */
@@ -104,13 +105,18 @@
         {
             // Only direct children are searched, so a radio button inside a nested panel is not
             // found; the first checked one in Controls order is returned.
-            foreach (Control control in container.Controls)
-            {
-                RadioButton radio = control as RadioButton;
-                if (radio != null && radio.Checked)
-                    return radio.Tag;
-            }
-            return null;
+            return new[] { container }.GetCheckedRadioButtonTag();
+        }
+
+        /// <summary>
+        /// 複数のコンテナーを 1 つのグループとみなし、チェックされたラジオボタンの Tag を返します。なければ null です。
+        /// </summary>
+        internal static object GetCheckedRadioButtonTag(this IEnumerable<Control> containers)
+        {
+            // Containers are searched in the order given. Unless the group has been joined, more
+            // than one button can be checked, and the first one found is returned.
+            var radio = containers.GetRadioButtons().FirstOrDefault(r => r.Checked);
+            return radio != null ? radio.Tag : null;
         }
 
         /// <summary>
@@ -124,6 +130,21 @@
                 // match buttons whose Tag is null; buttons whose Tag differs are not changed here.
                 if (Equals(radio.Tag, tag))
                     radio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 複数のコンテナーを 1 つのグループとみなし、Tag が tag と等しいラジオボタンをチェックします。
+        /// </summary>
+        internal static void CheckRadioButtonByTag(this IEnumerable<Control> containers, object tag)
+        {
+            var buttons = containers.GetRadioButtons().ToList();
+            foreach (RadioButton radio in buttons.Where(r => Equals(r.Tag, tag)))
+            {
+                // The other containers are cleared first, so a handler that runs for the new
+                // check no longer finds the old one. Without a match nothing is cleared.
+                UncheckInOtherContainers(buttons, radio);
+                radio.Checked = true;
             }
         }
 
@@ -144,6 +165,45 @@
                     // twice adds a second handler, so action would then run twice.
                     if (target.Checked)
                         action(target);
+                };
+            }
+        }
+
+        /// <summary>
+        /// 複数のコンテナーを 1 つのグループにまとめ、ラジオボタンがチェックされたときに action を呼ぶようにします。
+        /// </summary>
+        internal static void SetRadioButtonsCheckedEvent(this IEnumerable<Control> containers, Action<RadioButton> action)
+        {
+            // Joining comes first because handlers run in the order they are added: the other
+            // containers are already cleared when action runs.
+            var group = containers.ToList();
+            group.JoinRadioButtons();
+            foreach (Control container in group)
+                container.SetRadioButtonsCheckedEvent(action);
+        }
+
+        /// <summary>
+        /// 複数のコンテナーのラジオボタンを、全体で 1 つだけチェックされるようにします。
+        /// </summary>
+        internal static void JoinRadioButtons(this IEnumerable<Control> containers)
+        {
+            var buttons = containers.GetRadioButtons().ToList();
+
+            // Each container may start with its own checked button; the first one is kept, which
+            // is also the one GetCheckedRadioButtonTag returns for the group.
+            var current = buttons.FirstOrDefault(r => r.Checked);
+            if (current != null)
+                UncheckInOtherContainers(buttons, current);
+
+            foreach (RadioButton radio in buttons)
+            {
+                var target = radio;
+                target.CheckedChanged += delegate(object sender, EventArgs e)
+                {
+                    // Clearing a button raises this event on it as well, but with Checked false,
+                    // so the handlers do not set each other off.
+                    if (target.Checked)
+                        UncheckInOtherContainers(buttons, target);
                 };
             }
         }
@@ -348,6 +408,32 @@
         }
 
         /// <summary>
+        /// 複数のコンテナーのラジオボタンを、コンテナーの順、並び順に返します。
+        /// </summary>
+        internal static IEnumerable<RadioButton> GetRadioButtons(this IEnumerable<Control> containers)
+        {
+            return containers.SelectMany(c => c.GetRadioButtons());
+        }
+
+        /// <summary>
+        /// target と別のコンテナーにあるラジオボタンのチェックを外します。
+        /// </summary>
+        private static void UncheckInOtherContainers(List<RadioButton> buttons, RadioButton target)
+        {
+            // RadioButton clears its own siblings, so only other parents are handled here. As
+            // with siblings, buttons whose AutoCheck is off are left to the form.
+            if (!target.AutoCheck)
+                return;
+            foreach (RadioButton other in buttons.Where(b => b.Parent != target.Parent && b.AutoCheck && b.Checked))
+            {
+                other.Checked = false;
+                // Unchecking also takes away the tab stop, which could leave the container
+                // unreachable with the Tab key.
+                other.TabStop = true;
+            }
+        }
+
+        /// <summary>
         /// 文字アートのデザインの設定 (フォントなど) を返します。
         /// </summary>
         internal static Cube.Common.Drawing.TextArt2D.DesignIDConfigAttribute GetConfig(this Cube.Common.Drawing.TextArt2D.DesignID id)
